After new FIR coefficients are sent, the "TABs … Delay … ms" line on the FIR panel cannot be trusted. On a single device the delay follows what was just stored, but the tap count still belongs to the coefficients from the last refresh. On a group the whole line stays as it was before the send. The line should always describe the coefficients the channel's store holds, count and delay alike, after a refresh and after either kind of send. What a plain refresh shows today must stay the same, since users judge the loaded filter by this text.

The text in tbxInternalTab is put together from two sources that do not age together. UpdateInternalTab fetches fir_coefs from the group or device store each time it runs and passes that array to TConvert.FirDelayConverter, so the delay is as fresh as the store. The count beside it comes from CurrentTabs, a field that this method never computes. The only places that set it are in UpdateData, where it is reset to zero and then incremented while the stored values are copied into FIRdata.

That is harmless as long as UpdateInternalTab only runs right after UpdateData. It goes wrong when the store is written by a send, because writing the store does not touch CurrentTabs. The send for a single device probably ends by calling UpdateInternalTab directly, without another UpdateData, and in that case the line shows a new delay next to an old count. One line of text then describes two different filters, which is worse than being uniformly out of date.

The group path has a different gap with the same effect. After raising evnDataChange it calls kStruct.ProcBar.Finish and returns, with no refresh of the text. Neither number moves, even though the group store that UpdateInternalTab would read has, as far as I can tell, just been filled with the new coefficients. A listener on evnDataChange may happen to refresh the panel, but the panel should not depend on that to describe its own channel correctly.

Take a device with FIRtabs at 1024 whose stored array has 1024 entries, 900 of them non-zero. UpdateData leaves CurrentTabs at 900 and the text begins "TABs 900". Now 300 non-zero taps are loaded and sent, and the remaining entries become zero. Under the present lines, calling UpdateInternalTab at that point still gives "TABs 900", followed by a delay computed from the 300-tap response. With the count taken inside UpdateInternalTab it gives "TABs 300" and the same delay as before, because the delay call itself does not change.

For a group with the same numbers, the present text after a send is still the whole old line, with 900 and the old delay. With the refresh added before the return, the group store is read again and the line becomes "TABs 300" with the delay of the new response. The call belongs after the progress bar is finished, since by then the store writes and the send requests should be over and nothing else in that branch depends on the text.

The simplest patch would be to recount into CurrentTabs at the end of a send, or to assign it FIRdata.Length. I do not want either. The length is the wrong number, because the existing count leaves out zeros, both padding and zero taps inside the response. A second counting loop in the send code would keep the field alive as a cache that every future writer of the store has to remember to update, and that is exactly how this fault came about.

Calling UpdateData after a send is the other obvious candidate, and it does too much. It replaces or overwrites FIRdata, redraws the spectrum and refreshes the ON button when all that is needed is a line of text. After sending 300 taps it would also turn the working array into a zero-padded one of FIRtabs entries, which changes what the user would save to a file afterwards. Refreshing only the text leaves the working coefficients alone.

So the count moves to where it is displayed. UpdateInternalTab already has the stored array in hand, and counting non-zero values there means that the count and the delay always come from the same read. CurrentTabs then has no reader left, so the field goes, along with the increments in both copy loops of UpdateData. The copying itself, including the choice between the two branches on array length, stays as it is.

The bound of the count needs care. Today UpdateData counts only the first FIRtabs values when the stored array is at least that long, and every value when it is shorter. Math.Min(fir.Length, FIRtabs) reproduces both cases. With 2048 stored values and FIRtabs at 1024, only the first 1024 are examined, just as now, so a refresh reports the number it reports today. The comparison is still made on the stored float values rather than on the doubles in FIRdata, so a value too small for a float counts as zero in both places.

UpdateData and UpdateInternalTab also carry the same choice between ManageGroup.arrFIRgroupData and DSPdata.arrFIRdata, word for word. Both need precisely the same array for the panel and its text to agree, so I put that choice in one small private method and let both call it. It keeps the GroupID test and the indexes unchanged. It also reads the output coefficients only, as both methods do now; whether input channels ever reach this panel is a separate question that I leave alone.

Callers should notice nothing apart from the corrected text. PicoRackEditor calls UpdateData and UpdateBypass on its BlockFIR, and both keep their signatures and their behaviour. The removed field is private. The comments that mention CurrentTabs have to change with it, and so does the one that describes how the group path ends, since it would otherwise leave out the last step.

A test should pin the text rather than the internals. After a refresh over a store with a known number of non-zero values, the count should equal that number, including when the array is longer or shorter than FIRtabs. After a send of fewer taps, on a device and on a group, the count should equal the non-zero values sent and the delay should match FirDelayConverter for the stored array. A response with zeros in its middle is worth including, so that nobody later swaps the count for a length. It should also check that FIRdata keeps its own length after a send.

@@ -65,10 +65,6 @@
         private int FIRtabs;
         private int sampleRate = 48000;
         private int bitRate = 24;
-        /// <summary>
-        /// Number of non-zero coefficients counted by UpdateData, shown in the TABs text.
-        /// </summary>
-        private int CurrentTabs;
         /// <summary>
         /// Set once FIRdata holds coefficients from the device, a file, the generator or
         /// SetFirData; send and save return at once until then.
@@ -284,34 +280,22 @@
         }
 
         /// <summary>
-        /// Copies the channel's stored output coefficients into FIRdata and counts the non-zero
-        /// ones into CurrentTabs. It then redraws, refreshes the ON button and rewrites the TABs
-        /// and delay text. The group store is used when GroupID is above zero.
+        /// Copies the channel's stored output coefficients into FIRdata, then redraws, refreshes
+        /// the ON button and rewrites the TABs and delay text. The group store is used when
+        /// GroupID is above zero.
         /// </summary>
         public void UpdateData()
         {          
-            float[] fir = new float[0];
-            if (moddata.GroupID > 0)
-            {
-                fir = ManageGroup.arrFIRgroupData[moddata.GroupID].OutputFIRdata[moddata.chindex].fir_coefs;
-            }
-            else
-            {
-                fir = DSPdata.arrFIRdata[moddata.DeviceID].OutputFIRdata[moddata.chindex].fir_coefs;
-            }
+            float[] fir = GetStoredCoefs();
             // With FIRtabs 1024, a stored array of 2048 has only its first 1024 values copied,
             // into a fresh array; a stored array of 512 takes the else branch.
             int firTabs = fir.Length;
-            CurrentTabs = 0;
             if (firTabs >= FIRtabs)
             {
                 FIRdata = new double[FIRtabs];
                 for (int i = 0; i < FIRtabs; i++)
                 {
                     FIRdata[i] = fir[i];
-                    // Only non-zero values count, so zero padding and zero taps inside the
-                    // response are both left out of CurrentTabs.
-                    if (fir[i] != 0) CurrentTabs++;
                 }
             }
             else
@@ -326,7 +310,6 @@
                 for (int i = 0; i < firTabs; i++)
                 {
                     FIRdata[i] = fir[i];
-                    if (fir[i] != 0) CurrentTabs++;
                 }
             }
 
@@ -395,22 +378,38 @@
         }
 
         /// <summary>
+        /// Stored output coefficients of this channel: from the group store when GroupID is above
+        /// zero, otherwise from the device store. This is the store's own array, not a copy.
+        /// </summary>
+        private float[] GetStoredCoefs()
+        {
+            if (moddata.GroupID > 0)
+            {
+                return ManageGroup.arrFIRgroupData[moddata.GroupID].OutputFIRdata[moddata.chindex].fir_coefs;
+            }
+            else
+            {
+                return DSPdata.arrFIRdata[moddata.DeviceID].OutputFIRdata[moddata.chindex].fir_coefs;
+            }
+        }
+
+        /// <summary>
         /// Reads the stored coefficients again rather than FIRdata, so the TABs and delay text
-        /// describe what the store holds; CurrentTabs comes from the last UpdateData.
+        /// both describe what the store holds, after a refresh as well as after a send.
         /// </summary>
         private void UpdateInternalTab()
         {
-            float[] fir = new float[0];
-            if (moddata.GroupID > 0)
-            {
-                fir = ManageGroup.arrFIRgroupData[moddata.GroupID].OutputFIRdata[moddata.chindex].fir_coefs;
-            }
-            else
-            {
-                fir = DSPdata.arrFIRdata[moddata.DeviceID].OutputFIRdata[moddata.chindex].fir_coefs;
+            float[] fir = GetStoredCoefs();
+            // Only non-zero values among the first FIRtabs count, so zero padding and zero taps
+            // inside the response are both left out.
+            int limit = Math.Min(fir.Length, FIRtabs);
+            int storedTabs = 0;
+            for (int i = 0; i < limit; i++)
+            {
+                if (fir[i] != 0) storedTabs++;
             }
             double delay = TConvert.FirDelayConverter(fir, sampleRate);
-            tbxInternalTab.Text = "TABs " + CurrentTabs.ToString() + " Delay " + delay.ToString("0.000") + " ms";
+            tbxInternalTab.Text = "TABs " + storedTabs.ToString() + " Delay " + delay.ToString("0.000") + " ms";
         }
 
         /// <summary>
@@ -690,8 +689,10 @@
                 //event OnChange
                 if (evnDataChange != null) evnDataChange(chLink, (kStruct.MODULE_TYPE)KonstantaHelper.ModuleType.FIR);
 
-                // The group path ends here, after the change event and closing the progress bar.
+                // The group path ends here, after the change event, closing the progress bar and
+                // reading the TABs and delay text back from the group store.
                 kStruct.ProcBar.Finish();
+                UpdateInternalTab();
                 return;
             }
             else
